Dates can use day codes 33 and 34 to mean "any odd day" and "any even day", and date matching already honours them. The display and the pickers do not. A formatted date with one of these codes shows the day as "Any", which reads as a wildcard and hides the real rule. The day list offered to users stops at "Last", so nobody can choose odd or even days from it. Formatted dates should show odd and even days under their own labels. The day list should offer them on request, and existing lists should stay as they are unless a caller asks for the extra entries.

Day-of-month handling in this class is split between matching and presentation, and the two have drifted apart. `CheckDate` and `CheckDateRange` both have `case 33` and `case 34` branches that test the low bit of the day. A packed date whose day byte is 33 therefore matches every odd day, and one with 34 matches every even day. These rules reach the matchers through the calendar rule code: date starts and ends are wrapped in `TimeConvert.Date` and handed to `CheckDate` and `CheckDateRange`. Those codes are live values in stored rules.

On the presentation side, `CreateDayList` builds the labels: "Any" when the wildcard is wanted, then "1" to "31", then the pieces of `BacNetDay`, which is just "Last". With the wildcard, that list has 33 entries. `CreateDay` indexes it with the raw day byte and falls back to index 0 for anything not below `lst.Count`. Its own comment admits that 33 and 34 come out as "Any". For a culture pattern like M/d/yyyy, `GetBacNetDate` on a date with day 33, month 3 and year 124 gives "M/Any/yyyy" before the month and year are filled in, and finally "Mar/Any/2024" after the weekday prefix. The rule actually means odd days in March 2024, so the display is wrong.

`FillDay` feeds the pickers from the same `CreateDayList`. Its values therefore end at 32 for "Last" in both branches, and there is no way to pick 33 or 34. The month side is already complete: `CreateMonthList` always appends the pieces of `BacNetMonth`, so month codes 13 and 14 display as "Odd" and "Evn" and can be selected. Days are the odd one out.

Fixing the display is not optional. A formatted value that says "Any" for a rule that is really "odd days" misleads whoever reads it, and there is no compatibility reason to keep it. `CreateDay` should always know the two parity labels, so 33 becomes "Odd" and 34 becomes "Evn". I reuse the three-letter spelling that the month labels already use, so dates and months read the same way.

Where the labels live needs a decision. The obvious shortcut is to change `BacNetDay` to "Last,Odd,Evn". `CreateDayList` already splits it on commas, which suggests that shape was once intended. But `BacNetDay` is `internal`, and other code in the assembly may well use it as the single "Last" label. Changing its value would quietly change whatever that code shows. I leave it alone and add a separate `BacNetDayParity` constant holding "Odd,Evn", next to it and in the same style as `BacNetMonth`.

For the pickers I make the extra entries opt-in. `FillDay` gains a second parameter, `hasParity`, defaulting to false. Every existing call `FillDay(haswc)` still compiles and still returns exactly today's items: with the wildcard, 0xFF then 1 to 32; without it, 1 to 32. That matters because forms may bind to item positions or counts, and a day range picker may not want parity codes on both ends. A caller that passes true gets 33 "Odd" and 34 "Evn" appended. I considered always including them, mirroring the month list, but that changes the shape of an existing public list without anyone asking for it. The opt-in form costs one parameter.

To support both uses, `CreateDayList` takes the same flag and appends the parity labels after "Last" when it is set. `CreateDay` always asks for them. With wildcard and parity, the list holds 35 entries. I raise the initial capacity from 34 to 35 to match the largest list it can now build. The capacity is only a hint, but the old 34 no longer reflects anything.

Checking the index arithmetic in `FillDay`: with the wildcard and parity, list index 0 is "Any" and is replaced by the 0xFF item. Indexes 1 to 31 keep their value, 32 is "Last", 33 is "Odd" and 34 is "Evn", so the loop's `(byte) i` lines up with the day codes. Without the wildcard, index 0 is "1", so `i + 1` gives 1 to 31, then 32 for "Last", 33 for "Odd" and 34 for "Evn". Both branches agree with the codes that `CheckDate` tests.

For `CreateDay`, bytes below 35 now index directly. Byte 0 still shows "Any" because index 0 is the wildcard label. Bytes 35 to 255, including the 0xFF wildcard, still fall back to "Any". With the M/d/yyyy pattern, the March 2024 example becomes "M/Odd/yyyy" after the day step and then "Mar/Odd/2024". Day 34 gives "Mar/Evn/2024". Day 15 and day 32 give "Mar/15/2024" and "Mar/Last/2024" exactly as before.

One edge case is the token substitution in `GetBacNetDate`. The new day label is inserted before the month and year tokens are replaced. "Odd" and "Evn" contain no "M" and no "yyyy", so the later replacements cannot touch them. For a "dd.MM.yyyy" pattern, "dd" is replaced whole, giving "Odd.MM.yyyy" and then the month and year, which is correct.

Several comments become false and need mending. The summary over the label constants must mention day indexes 33 and 34. The comment in `GetBacNetDate` lists the possible day texts. The comment in `CreateDayList` describes its indexes. The `CreateDay` comment currently says odd and even days display as "Any". The two `FillDay` comments state the value range. I also give `FillDay` a short summary explaining the new flag and that its default keeps the old list. Nothing in the matching methods, the packed layouts or the stored values changes; only labels and picker contents do.

A test should format a packed date with day 33 and another with day 34, and expect "Odd" and "Evn" in the day position. It should check that day 32 still shows "Last" and that 35 and 0xFF still show "Any". For `FillDay`, it should assert that the default call returns 33 items with the wildcard and 32 without, ending at value 32. With `hasParity` set, the lists should end with values 33 "Odd" and 34 "Evn" in both modes.

@@ -948,11 +948,13 @@
 	    #region Get BACnet String
 
 	    /// <summary>
-	    /// Display labels: the wildcard text, the last-day label at day index 32, the week-of-month
-	    /// labels for values 1 to 6, and the odd and even month labels at month indexes 13 and 14.
+	    /// Display labels: the wildcard text, the last-day label at day index 32, the odd and even
+	    /// day labels at day indexes 33 and 34, the week-of-month labels for values 1 to 6, and the
+	    /// odd and even month labels at month indexes 13 and 14.
 	    /// </summary>
 	    internal const string BacNetWildcard = "Any";
 	    internal const string BacNetDay = "Last";
+	    internal const string BacNetDayParity = "Odd,Evn";
 	    internal const string BacNetWeekShort = "1st,2nd,3rd,4th,5th,last";
 	    internal const string BacNetWeekLong = "first,second,third,fourth,fifth,last";
 	    internal const string BacNetMonth = "Odd,Evn";
@@ -989,8 +991,9 @@
 		    var sdf = dtf.ShortDatePattern;
 
 		    var dy = CreateDay(date.Day);
-		    // The day token in the culture's short date pattern is replaced by the number, "Last"
-		    // or "Any". Example: with the pattern M/d/yyyy, day 15 gives "M/15/yyyy".
+		    // The day token in the culture's short date pattern is replaced by the number, "Last",
+		    // "Odd", "Evn" or "Any". Example: with the pattern M/d/yyyy, day 15 gives "M/15/yyyy"
+		    // and day 33 gives "M/Odd/yyyy".
 		    sdf = sdf.Replace(sdf.Contains("dd") ? "dd" : "d", dy);
 
 		    var mon = CreateMonth(date.Month, dtf, fullMonth);
@@ -1069,9 +1072,9 @@
 		    return lst[byMon < lst.Count ? byMon : 0];
 	    }
 
-		private static IList<string> CreateDayList(bool haswc)
+		private static IList<string> CreateDayList(bool haswc, bool hasParity)
 		{
-			var lst = new List<string>(34);
+			var lst = new List<string>(35);
 			if (haswc)
 			{
 				lst.Add(BacNetWildcard);
@@ -1083,14 +1086,20 @@
 			// With the wildcard, index 0 is "Any", indexes 1 to 31 are the day numbers and index
 			// 32 is "Last", matching the last-day code used in the Check methods.
 			lst.AddRange(BacNetDay.Split(','));
+			if (hasParity)
+			{
+				// Indexes 33 and 34 then hold "Odd" and "Evn", matching the odd and even day
+				// codes used in the Check methods.
+				lst.AddRange(BacNetDayParity.Split(','));
+			}
 			return lst;
 		}
 
 	    private static string CreateDay(byte byDay)
 	    {
-		    var lst = CreateDayList(true);
-		    // Days 0 and 33 to 255, including the 0xFF wildcard, fall back to "Any", so the odd
-		    // and even day codes 33 and 34 also display as "Any".
+		    var lst = CreateDayList(true, true);
+		    // The odd and even day codes 33 and 34 display as "Odd" and "Evn"; days 0 and 35 to
+		    // 255, including the 0xFF wildcard, fall back to "Any".
 		    return lst[byDay < lst.Count ? byDay : 0];
 	    }
 
@@ -1179,15 +1188,21 @@
 		    return lst;
 	    }
 
-	    public static List<ListItem> FillDay(bool haswc)
+	    /// <summary>
+	    /// Lists the day codes 1 to 31 and 32 for "Last". With hasParity the odd and even day codes
+	    /// 33 and 34 are appended as "Odd" and "Evn"; by default they are left out, so existing
+	    /// lists keep their length.
+	    /// </summary>
+	    public static List<ListItem> FillDay(bool haswc, bool hasParity = false)
 	    {
 		    var lst = new List<ListItem>(40);
-		    var day = CreateDayList(haswc);
+		    var day = CreateDayList(haswc, hasParity);
 		    if (haswc)
 		    {
 			    lst.Add(new ListItem((byte) 0xFF, BacNetWildcard));
 			    // Index 0 of the list holds "Any" and is replaced by the 0xFF item, so values 1 to
-			    // 32 line up with the day codes, 32 labelled "Last".
+			    // 32 line up with the day codes, 32 labelled "Last", followed by 33 "Odd" and
+			    // 34 "Evn" when hasParity is set.
 			    for (var i = 1; i < day.Count; i++)
 			    {
 				    lst.Add(new ListItem((byte) i, day[i]));
@@ -1196,7 +1211,8 @@
 		    else
 		    {
 			    // Without the wildcard the list starts at day 1, so index i gets value i + 1,
-			    // giving 1 to 31 plus 32 for "Last".
+			    // giving 1 to 31 plus 32 for "Last", and 33 and 34 for "Odd" and "Evn" when
+			    // hasParity is set.
 			    lst.AddRange(day.Select((t, i) => new ListItem((byte) (i + 1), t)));
 		    }
 		    return lst;
